Every test in the log tests makes its own folder under the system temp directory and never removes it. A single run therefore leaves one talnonor-<guid> folder per test behind. These include a megabyte-sized backup, a megabyte-sized error log and a full copy of the test assemblies for the hosted web site, and repeated runs keep piling them up. Each test should clean up the folders it made once it finishes. Folders that other test classes take from the shared folder helper must be left alone. A test should pin down that the cleanup works this way.

Today the static NewFolder helper builds a path under Path.GetTempPath() named "talnonor-" plus a fresh GUID, creates it and returns it. Every test in the class starts from such a folder, and the web test starts from one too. Nothing ever deletes these folders. The GUID keeps tests isolated from each other, but it also means no later run reuses or overwrites an earlier folder, so the temp directory only grows.

The leftovers are not trivial. The backup test writes a 1024 * 1024 byte big.log that ends up as big_2.log in the backup folder. The failed-backup test writes a 1 MB LogError.log and leaves it behind. The web test copies every *.dll from the test base directory into the site's bin folder. So each run of this class leaves two megabyte files and a full set of assemblies in temp, on top of the small dated and named logs.

The obvious place to fix it would be NewFolder itself, but other code relies on it: ProgramTests calls LogTests.NewFolder() to get its own folder. If NewFolder recorded folders in some static list and a LogTests teardown deleted everything in that list, a LogTests test could remove a folder that a ProgramTests test is still using, because xUnit may run the two classes at the same time. NewFolder must therefore keep exactly its current behaviour: it makes a folder, returns it and remembers nothing.

Instead I give the test class per-instance ownership. xUnit builds a new LogTests for every test and, if the class implements IDisposable, calls Dispose once that test is done. So LogTests becomes IDisposable and keeps a private List<string> of folders. A private OwnFolder method calls NewFolder, adds the path to that list and returns it. Dispose walks the list and deletes each folder recursively. Because the list belongs to the instance, a test can only remove folders it made itself, and folders handed out to ProgramTests are never in any list.

The tests switch from NewFolder() to OwnFolder(). That covers the six WindowLog tests and the site folder in the web test. The change does not touch the assertions, the file names they check or the order of operations inside the tests. The only difference is that the folder is gone after the test finishes.

Cleanup must never turn a passing test into a failing one. Two cases worry me. The hosted site from CreateApplicationHost runs in another app domain that probably still has the copied assemblies in its bin folder loaded when Dispose runs, so deleting them can fail, at least on Windows. The failed-backup test sets the append-only flag on its folder with chattr and clears it in a finally block. If that clearing call ever failed, the folder could not be deleted. Dispose therefore catches IOException and UnauthorizedAccessException for each folder separately and moves on, so one stubborn folder does not stop the others from being removed. It also checks Directory.Exists first, so it does not rely on an exception when a folder is already gone. Afterwards it clears the list, so a second Dispose does nothing.

I also considered making the class own a single folder created in a constructor. That would be simpler for the WindowLog tests, but it would create a folder even for tests that do not need one. It would also hide where each test's folder comes from, and the list copes just as well with a test that needs more than one folder. Keeping an explicit OwnFolder call in each test keeps the tests reading the way they do now.

The NewFolder comment says the GUID keeps tests apart and that ProgramTests also uses it. That stays true. It now also needs to say that folders made directly through it are not removed, and that tests in this class go through OwnFolder. Otherwise a reader would assume NewFolder cleans up after itself.

A new test pins down the ownership rule. It constructs a second LogTests directly, so its Dispose can be called explicitly, and gets a folder from that instance's OwnFolder. It fills the folder the way real tests do: a dated log written by a WindowLog and a file inside the LogBK backup folder, so the recursive delete has nested content to handle. It also takes a folder straight from NewFolder, standing in for what ProgramTests does. After the other instance's Dispose, the owned folder must be gone and the untracked one must still exist. A second Dispose must not throw. At the end the test deletes the untracked folder itself, so it leaves nothing behind either.

As an example, take the backup test. Today the run leaves talnonor-<guid> containing small.log and LogBK with big_1.log ("earlier") and big_2.log (1048576 bytes). With the change, that whole tree is removed once the test returns, and the assertions on big_2.log's length and big_1.log's text still run before removal, exactly as now. For the web test, the site folder with bin, the copied assemblies and Export/Web_yyyyMMdd.log is removed if the host domain lets go of the files. If not, it stays as it does today and the test still passes.

One thing callers would notice: LogTests now implements IDisposable and has a new private method. Neither affects ProgramTests, which still calls LogTests.NewFolder() and still gets a created folder that nobody deletes, just as before.

This keeps the change inside the test class's own job of managing the files it creates. It does not change the logging library or what the tests verify about it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -16,11 +17,56 @@
 
 namespace TalnoNor.Tests
 {
-    public class LogTests
+    public class LogTests : IDisposable
     {
         /// <summary>
+        /// Folders this test made through OwnFolder. xUnit builds a new LogTests for every test
+        /// and calls Dispose afterwards, so each test removes only the folders it made itself.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Removes this test's folders with everything in them, backups and copied site
+        /// assemblies included. A folder that cannot be removed is left behind, so cleanup never
+        /// turns a passing test into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use, for example by the hosted site's app domain; left in temp.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still protected, for example by a lingering append-only flag; left in temp.
+                }
+            }
+            folders.Clear();
+        }
+
+        /// <summary>
+        /// A fresh folder from NewFolder that Dispose removes once the test is done.
+        /// </summary>
+        private string OwnFolder()
+        {
+            string folder = NewFolder();
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// A fresh folder named with a GUID keeps each test from seeing another test's files;
-        /// ProgramTests also uses it.
+        /// ProgramTests also uses it. Folders made here directly are not removed; the tests in
+        /// this class use OwnFolder so that their folders are.
         /// </summary>
         internal static string NewFolder()
         {
@@ -54,7 +100,7 @@
         [Fact]
         public void WriteLogNamesFileByDateOrAfterFileNameAndFormatsLine()
         {
-            string folder = NewFolder();
+            string folder = OwnFolder();
             WindowLog log = NewLog(folder);
             log.WriteLog(Mode.LogMode.INFO, "hello");
             log.WriteLog(Mode.LogMode.ERROR, "After", "broken");
@@ -70,7 +116,7 @@
         [Fact]
         public void LevelTwoDropsInfoAndLevelThreeKeepsOnlyError()
         {
-            string folder = NewFolder();
+            string folder = OwnFolder();
             WindowLog log = NewLog(folder);
             // As asserted below, level 2 keeps DEBUG but drops INFO, and level 3 keeps only ERROR.
             log.Level = 2;
@@ -90,7 +136,7 @@
         [Fact]
         public void DeleteAndDeleteBackupRemoveOnlyOldLogFiles()
         {
-            string folder = NewFolder();
+            string folder = OwnFolder();
             WindowLog log = NewLog(folder);
             Directory.CreateDirectory(log.BackupDirectoryPath);
             string old = Aged(Path.Combine(folder, "old.log"), 10);
@@ -116,7 +162,7 @@
         [Fact]
         public void BackupMovesFilesOverMaxSizeToFirstFreeNumberedName()
         {
-            string folder = NewFolder();
+            string folder = OwnFolder();
             WindowLog log = NewLog(folder);
             Directory.CreateDirectory(log.BackupDirectoryPath);
             // big_1.log already exists, so the backup must choose big_2.log and leave the earlier
@@ -138,7 +184,7 @@
         [Fact]
         public void FailedBackupOfOversizedErrorLogEnds()
         {
-            string folder = NewFolder();
+            string folder = OwnFolder();
             WindowLog log = NewLog(folder);
             // MaxSize 1 makes the 1 MB LogError.log oversized, so the write attempts a backup that
             // cannot succeed.
@@ -168,12 +214,33 @@
         [Fact]
         public void WriteFreeJoinsLinesWithCrLfIntoNamedFile()
         {
-            string folder = NewFolder();
+            string folder = OwnFolder();
             FileInfo written = NewLog(folder).WriteFree("Free", "csv", new ArrayList { "a,1", "b,2" });
 
             Assert.NotNull(written);
             // StartsWith tolerates a trailing line break after the last line.
             Assert.StartsWith("a,1\r\nb,2", File.ReadAllText(Path.Combine(folder, "Free.csv")));
+        }
+
+        [Fact]
+        public void DisposeRemovesOnlyFoldersTheTestMade()
+        {
+            // A second instance stands in for another test, so its Dispose can be called here.
+            LogTests other = new LogTests();
+            string owned = other.OwnFolder();
+            WindowLog log = NewLog(owned);
+            log.WriteLog(Mode.LogMode.INFO, "hello");
+            Directory.CreateDirectory(log.BackupDirectoryPath);
+            File.WriteAllText(Path.Combine(log.BackupDirectoryPath, "old_1.log"), "x");
+            // A folder taken straight from NewFolder, as ProgramTests does, must survive.
+            string untracked = NewFolder();
+
+            other.Dispose();
+            other.Dispose();
+
+            Assert.False(Directory.Exists(owned));
+            Assert.True(Directory.Exists(untracked));
+            Directory.Delete(untracked, true);
         }
 
         /// <summary>
@@ -194,7 +261,7 @@
         [Fact]
         public void WebLogWritesUnderSiteRootExport()
         {
-            string site = NewFolder();
+            string site = OwnFolder();
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             // The hosted site loads assemblies from its own bin folder, so the test assemblies,
             // including the one with WebHost, are copied there first.
